Tree placement on a mountain chain cannot be tuned. GenerateDecorations hardwires how many candidates each row may try (8), how far apart trees must stay (500 units), the scale range (45 to 65), and a placement roll that always passes. The only way to stop a chain from growing trees is to turn on fasterRender for the whole game. Level setup should be able to set these per chain, including turning trees off and thinning them out. The current defaults must keep giving the same forest, so chains that set nothing look as they do today.

Placement happens in GenerateDecorations, which GenerateMesh calls only when fasterRender is off and the loaded level is "Game". The method walks a coarse grid over the inner rows, from sideDownOffset in steps of xIncSlice, and over the columns, from baseSideOffset+3 in steps of yIncSlice. It jitters each candidate and checks it against the canPlant slope mask. It then rolls `UnityEngine.Random.Range(1, 10) < maxMultipleTrees`, rejects any spot closer than 500 units to an existing tree, and instantiates a random decoration with a scale between 45 and 65. Every one of these numbers is a literal or a local. A level that wants a sparser chain, a bare one, or smaller trees has nothing to set. The level setup already sets maxSlope, treesParent and the other fields on the component, so public fields are the natural way in.

The roll is the strangest part. The integer overload of Random.Range excludes its upper bound, so it yields 1 to 9, and every value is below maxMultipleTrees = 10. The roll always passes. It looks like a density control that was never wired up. I make it a real one: a public integer percentage, treePlantChance, defaulting to 100, checked as `Random.Range(0, 100) < plantChance`. Range(0, 100) yields 0 to 99, so 100 always passes, just as the old roll did, and 0 never passes. That makes the default exactly the current behaviour. It is still a single integer draw in the same short-circuit position after canPlant, so the number of random draws per candidate stays the same.

I considered a float chance compared with Random.value. Random.value can return exactly 1.0, so a default of 1 would now and then reject a tree the current code would plant. Using <= instead would let a chance of 0 accept a draw of 0.0. The integer percentage has neither problem.

The other settings map directly onto existing literals. maxTreeCandidatesPerRow replaces the 8 in `nrrr>8`. Since nrrr is incremented before the check, a value of N lets candidates 1 through N through, the same reading as today. minTreeSpacing replaces the 500 in the magnitude test. minTreeScale and maxTreeScale replace 45.0f and 65.0f. A plantTrees flag, defaulting to true, joins the fasterRender and scene checks in GenerateMesh, so one chain can stay bare without affecting the others or the global render setting.

The fields are public and set in the inspector or by code, so they can hold nonsense. I clamp them once into locals at the top of GenerateDecorations, where maxMultipleTrees used to be. I deliberately do not clamp in Init, as mountainWidthFactor is. Init only runs through DeactivateTerrain when the chain is inactive. Decorations are built during activation, not in Init, so clamping at the point of use covers every path. The percentage is clamped to 0 through 100. The candidate cap and the spacing are floored at 0. The scale bounds are sorted with Mathf.Min and Mathf.Max, so a swapped pair still gives a sensible range rather than depending on how Random.Range treats reversed float arguments.

If the chance or the candidate cap comes out as 0, nothing can be planted, so I return straight after clamping. Without this, the whole grid would still be walked, with random draws for tree type and jitter on every cell, only to reject everything. Returning early changes no visible result. It just skips wasted work and a few draws from the global generator that would have produced no trees anyway.

Take the values the game scene uses: baseSideOffset 8, sideOffset 20, so arrayWidth is 8*2+3 = 19. yIncSlice is (19-7-8)/10 = 0, which the existing clamp raises to 1. The column loop then runs jjj from 11 while jjj < 18, which is 7 candidates per row. The current cap of 8 never bites for this chain, and with the default of 8 it still will not. Setting maxTreeCandidatesPerRow to 3 lets only the first three columns of each row (jjj 11, 12 and 13) reach the slope and spacing checks. With treePlantChance at 50, a candidate that passes canPlant is kept only when the draw is 0 to 49, about half the time. Before the spacing test, this roughly halves the candidates.

The spacing test stays a magnitude comparison against localPosition, with only the threshold changed to minSpacing. A spacing of 0 effectively switches the check off, since no magnitude is below 0. That is a legitimate choice for a dense chain, and it is why 0 is the floor rather than some positive minimum. I leave the loop without an early break. That is an unrelated optimisation and would only blur the purpose of this change.

Comments that state the old literals have to follow the new settings. The GenerateMesh comment on when decorations are made now also names plantTrees. The per-row comment refers to the setting rather than "8", and the spacing comment refers to the setting rather than "500". The new fields each get a short comment in the file's style, saying what they control, and a note that the defaults reproduce the current forest.

The decoration array itself is untouched. If decorations is empty, Random.Range(0, 0) returns 0 and indexing it fails today exactly as before. That belongs to a different concern and I leave it alone. The canPlant indexing, the jitter for kkk and iiii, the bounds check on posBalancer, and the parenting under treesParent all stay as they are.

For callers, nothing breaks. The game scene sets baseSideOffset, sideOffset, heightOffset, mountainWidthFactor, the materials, maxSlope and treesParent, and none of those change. The new fields take their initializer defaults on a component added from code, and those defaults give the same conditions as the old literals. TerrainControl keeps calling ActivateTerrain in the same way. No serialized format or setting that saved data relies on is removed or renamed. Fields are only added.

A test should pin down four things. First, with default settings, the pass or fail outcome of every placement check matches the old constants: the roll always passes, the per-row cap is 8, the spacing is 500 and the scale is from 45 to 65. Second, with plantTrees false, treePlantChance 0 or maxTreeCandidatesPerRow 0, nothing is added to plantsArr in the "Game" scene. Third, with minTreeScale 80 and maxTreeScale 20, every planted tree has a uniform scale between 20 and 80. Fourth, a negative spacing or chance behaves like 0 rather than raising an error.

@@ -69,6 +69,19 @@
 	bool[] canPlant;
 	public float maxSlope;
 	public Transform treesParent;
+
+	// Decoration settings. The defaults reproduce the trees the chain always had.
+	// Set to false to leave this chain bare even in the "Game" scene.
+	public bool plantTrees = true;
+	// Percentage (0-100) of suitable candidates that actually get a tree.
+	public int treePlantChance = 100;
+	// Most candidates tried in each row of the placement grid.
+	public int maxTreeCandidatesPerRow = 8;
+	// Smallest distance allowed between two trees.
+	public float minTreeSpacing = 500;
+	// Range of the uniform scale given to each tree.
+	public float minTreeScale = 45.0f;
+	public float maxTreeScale = 65.0f;
 
 
 	public virtual void Init (){
@@ -321,8 +334,9 @@
 		tmpMesh.RecalculateNormals();
 		tmpMesh.RecalculateBounds();
 		tmpMesh.Optimize();
-		// Decorations are made only in the "Game" scene and only when fasterRender is off.
-		if(!GUISettingss.fasterRender && Application.loadedLevelName == "Game")
+		// Decorations are made only in the "Game" scene, only when fasterRender is off, and only
+		// when plantTrees is set on this chain.
+		if(plantTrees && !GUISettingss.fasterRender && Application.loadedLevelName == "Game")
 			GenerateDecorations();
 	}
 
@@ -335,7 +349,15 @@
 		int iiii = 0;
 		int tmpTreeNr = 0;
 		int posBalancer = 0;
-		int maxMultipleTrees = 10;
+		// The settings are clamped here, so out-of-range values cannot break placement.
+		int plantChance = Mathf.Clamp(treePlantChance, 0, 100);
+		int maxPerRow = Mathf.Max(maxTreeCandidatesPerRow, 0);
+		float minSpacing = Mathf.Max(minTreeSpacing, 0.0f);
+		float scaleMin = Mathf.Min(minTreeScale, maxTreeScale);
+		float scaleMax = Mathf.Max(minTreeScale, maxTreeScale);
+		// Nothing can be planted, so the grid is not walked at all.
+		if(plantChance == 0 || maxPerRow == 0)
+			return;
 		int maxLookIncrement = 10;
 		int xInc = 10;
 		int yInc = 10;
@@ -360,19 +382,20 @@
 				iiii = jjj + UnityEngine.Random.Range( jjj-1 <= 0? 0 : -1,  1);//try to avoid buggy jjj's
 
 				posBalancer = (int)((iiii-baseSideOffset-6)*maskWidth+(kkk-sideDownOffset));
-				// Each row places at most 8 candidates.
-				if(nrrr>8){
+				// Each row places at most maxPerRow candidates.
+				if(nrrr>maxPerRow){
 					continue;
 				}
 				// Jittered positions can fall outside the mask, so they are bounds-checked before
 				// indexing canPlant.
 				if(posBalancer>0 && posBalancer<canPlant.Length){
-					if(canPlant[((int)((iiii-baseSideOffset-6)*maskWidth+(kkk-sideDownOffset)))] && UnityEngine.Random.Range(1, 10)<maxMultipleTrees){
+					// The draw is 0 to 99, so a chance of 100 always plants and 0 never does.
+					if(canPlant[((int)((iiii-baseSideOffset-6)*maskWidth+(kkk-sideDownOffset)))] && UnityEngine.Random.Range(0, 100)<plantChance){
 						Vector3 treeInstPos = myMeshVertices[iiii* arrayLength+kkk];
 						bool tooClose = false;
 							foreach(Transform tree in plantsArr){
-							// Keeps trees at least 500 units apart.
-							if((tree.localPosition- treeInstPos).magnitude < 500){
+							// Keeps trees at least minSpacing units apart.
+							if((tree.localPosition- treeInstPos).magnitude < minSpacing){
 								tooClose = true;
 							}
 						}
@@ -381,7 +404,7 @@
 						myTreeT = ((Transform)Instantiate(decorations[tmpTreeNr]));
 						myTreeT.parent = tmpDecoration;
 						myTreeT.localPosition = treeInstPos;
-						myTreeT.localScale = Vector3.one*Random.Range(45.0f, 65.0f);
+						myTreeT.localScale = Vector3.one*Random.Range(scaleMin, scaleMax);
 						myTreeT.localRotation = Quaternion.Euler(0,Random.Range(0, 360),0);
 						plantsArr.Add(myTreeT);
 					}
